The delay counter reports each answered or timed-out request as a single event and then forgets it. Anyone who wants to know how a header is doing over a session, such as how many requests were answered, how many timed out, and the average and worst delay, has to subscribe to the stream and keep their own tally. Timeouts that are not reported are not visible at all. The counter should keep a running summary per counted request header that callers can read at any time and clear when they want a fresh measurement. Existing events on the stream must not change.

Today `Request` starts a `Stopwatch` for every counted header and arms a timer. `Response` looks up the first pending entry whose `RespHead` matches, stops waiting on it and pushes a `Delay` with the elapsed milliseconds. If the timer fires first, the entry is dropped, and a `Delay` with `Timeout = true` is pushed only when the header was counted with `reportTimeout`. Nothing is kept after the push. Each measurement exists only as one `OnNext` call, and a timeout on a header counted without reporting leaves no trace anywhere.

The gap is aggregation. Room code probably subscribes to `RespStream` twice, once for timeouts and once for answered delays. If it wants an average or a maximum, it has to build its own bookkeeping next to those subscriptions. It also cannot learn about silent timeouts, because those never reach the stream. The counter is the one place that sees every outcome, including the unreported ones, so it is the natural place to keep the tally.

I add a public `Stats` struct with `Answered`, `TimedOut`, `TotalMs` and `MaxMs`, plus a computed `AverageMs` that returns 0 when nothing has been answered yet, so it never divides by zero. A `Dictionary<string, Stats>` keyed by request header holds the tallies. A private `Record` method updates one entry. Because `Stats` is a struct, it reads the value with `TryGetValue`, changes the local copy, and writes it back. `GetStats(reqHead)` returns the tally. For a header that has nothing recorded, or is not counted at all, it returns the default all-zero struct rather than throwing, so callers can poll without checking first. `ClearStats()` empties the tallies.

I considered deriving the summary from `RespStream` inside the class by subscribing to `m_Resp` itself. That would miss exactly the timeouts whose `ReportTimeout` is false, because they never reach the subject. So `Record` is called directly at the two places where an outcome is settled. In the timer callback it runs whenever `m_Pending.Remove(pending)` succeeds, whatever `ReportTimeout` is, and the `OnNext` stays behind that flag as before. In `Response` it runs right before the `OnNext`. The elapsed milliseconds are read once into a local and used for both the record and the event, so the two agree. Recording before `OnNext` also means a subscriber that reads `GetStats` inside its handler already sees the event it is handling counted.

A timeout counts toward `TimedOut` only. Its elapsed time is roughly the configured timeout, and mixing it into `TotalMs` or `MaxMs` would make the average describe the timeout setting rather than the server's answers. The `Remove` check in the timer callback also still comes first, ahead of the `ReportTimeout` check. If `Response` already removed the entry, `Remove` returns false and nothing is recorded twice. This matches the current guard against a late timer pushing a second event.

`Reset` stays as it is, and its comment, "Forgets the unanswered requests", is still accurate. Tallies survive it on purpose, since forgetting in-flight requests (for example on reconnect) is a different act from starting a new measurement. The counter is probably recreated after `Reset` in the room code anyway, which drops the tallies with the old instance. `ClearStats` is there for the case where the same instance should start over. Requests pending at the time `Reset` is called are never recorded, because their timers are disposed before firing. `Count`, `Request`, `Response` and `RespStream` keep their signatures, and the events they produce are unchanged in content and order.

An example: `Count("<cg_Qiju_PlayerOut>", "<sg_Qiju_PlayerOut>", 5000, true)`, then three requests. The first is answered after 120 ms, the second after 80 ms, and the third never. Today the stream carries `{DelayMs = 120}`, `{DelayMs = 80}` and, after the 5000 ms timer, `{Timeout = true, DelayMs ≈ 5000}`, and that is all anyone can know. With the tally, the same three events still arrive. In addition, `GetStats("<cg_Qiju_PlayerOut>")` gives `Answered = 2`, `TotalMs = 200`, `MaxMs = 120`, `AverageMs = 100` and `TimedOut = 1`.

If the same header had been counted with `reportTimeout` false, the stream would carry only the two answered events, exactly as now. `TimedOut` would still read 1, which is the new visibility the task asks for.

A test should pin down these points:
- An answered request updates `Answered`, `TotalMs` and `MaxMs`.
- `AverageMs` is 0 on an empty tally.
- A silent timeout increments `TimedOut` without emitting anything.
- A response that arrives after its timeout changes no tally.
- `Reset` leaves tallies intact while `ClearStats` zeroes them.
- `GetStats` for an unknown header returns zeros.

@@ -19,6 +19,18 @@
             public bool Timeout;
         }
 
+        /// <summary>Running summary of one counted request header: answered requests with their total and worst
+        /// delay, and the requests given up after their timeout, reported or not.</summary>
+        public struct Stats
+        {
+            public int Answered;
+            public int TimedOut;
+            public long TotalMs;
+            public long MaxMs;
+
+            public long AverageMs => Answered == 0 ? 0 : TotalMs / Answered;
+        }
+
         class Counted
         {
             public string ReqHead, RespHead;
@@ -36,6 +48,7 @@
         readonly Subject<Delay> m_Resp = new Subject<Delay>();
         readonly Dictionary<string, Counted> m_Counted = new Dictionary<string, Counted>();
         readonly List<Pending> m_Pending = new List<Pending>();
+        readonly Dictionary<string, Stats> m_Stats = new Dictionary<string, Stats>();
 
         public IObservable<Delay> RespStream => m_Resp;
 
@@ -56,9 +69,14 @@
             m_Pending.Add(pending);
             pending.Timer = Observable.Timer(TimeSpan.FromMilliseconds(counted.TimeoutMs)).Subscribe(_ =>
             {
-                if (m_Pending.Remove(pending) && counted.ReportTimeout)
+                if (m_Pending.Remove(pending))
                 {
-                    m_Resp.OnNext(new Delay { ReqHead = counted.ReqHead, DelayMs = pending.Clock.ElapsedMilliseconds, Timeout = true });
+                    var delayMs = pending.Clock.ElapsedMilliseconds;
+                    Record(counted.ReqHead, delayMs, true);
+                    if (counted.ReportTimeout)
+                    {
+                        m_Resp.OnNext(new Delay { ReqHead = counted.ReqHead, DelayMs = delayMs, Timeout = true });
+                    }
                 }
             });
         }
@@ -72,7 +90,9 @@
             }
             m_Pending.Remove(pending);
             pending.Timer.Dispose();
-            m_Resp.OnNext(new Delay { ReqHead = pending.Counted.ReqHead, DelayMs = pending.Clock.ElapsedMilliseconds });
+            var delayMs = pending.Clock.ElapsedMilliseconds;
+            Record(pending.Counted.ReqHead, delayMs, false);
+            m_Resp.OnNext(new Delay { ReqHead = pending.Counted.ReqHead, DelayMs = delayMs });
         }
 
         /// <summary>Forgets the unanswered requests.</summary>
@@ -84,5 +104,37 @@
             }
             m_Pending.Clear();
         }
+
+        /// <summary>Gives the summary of reqHead so far; all zero when nothing of it was answered or timed out.</summary>
+        public Stats GetStats(string reqHead)
+        {
+            m_Stats.TryGetValue(reqHead, out var stats);
+            return stats;
+        }
+
+        /// <summary>Forgets the summaries, to start a new measurement.</summary>
+        public void ClearStats()
+        {
+            m_Stats.Clear();
+        }
+
+        void Record(string reqHead, long delayMs, bool timeout)
+        {
+            m_Stats.TryGetValue(reqHead, out var stats);
+            if (timeout)
+            {
+                stats.TimedOut++;
+            }
+            else
+            {
+                stats.Answered++;
+                stats.TotalMs += delayMs;
+                if (delayMs > stats.MaxMs)
+                {
+                    stats.MaxMs = delayMs;
+                }
+            }
+            m_Stats[reqHead] = stats;
+        }
     }
 }
